Captures of an already laid-out view come out at the wrong size on Android. The view's Width and Height, and its WidthRequest and HeightRequest, are in device-independent units. The capture uses them as raw pixel counts. On any screen with a density above one, the image is too small and shows only the top-left part of the view. The capture should scale the view's own sizes by the display density so the image matches the view on screen. Explicit custom width and height arguments should keep meaning pixels, as they do today.

Today the capture works out its canvas size from three sources in order. First come the custom arguments, then `view.Width`/`view.Height`, then `view.WidthRequest`/`view.HeightRequest` after a forced Forms layout. The last two sources are casts straight to `int`, and the result goes to `nativeView.Layout(0, 0, width, height)` and `Bitmap.CreateBitmap(width, height, ...)`. Both of those Android calls take physical pixels. The Forms sizes are not pixels, though; on Android they are device-independent units. So the number that reaches the bitmap is the unit count, not the pixel count, and nothing scales it.

The effect is worst for a view that is already on screen. Take a view laid out at 360 by 200 units on a display with density 3, with no custom size. Today width is 360 and height is 200. The native view, which really occupies 1080 by 600 pixels, is laid out again at 360 by 200 pixels. Its children probably keep the pixel bounds their renderers gave them from the Forms layout, so the 360 by 200 bitmap holds roughly the top-left third of the view. With density scaling the same call yields 1080 by 600, which is the view as the user sees it.

The fix belongs where the size is decided, not at draw time. One alternative is to keep the unit-sized bitmap and call `canvas.Scale` down by the density. That would give a low-resolution image and still lay the native view out at the wrong size. Converting the sizes to pixels before `nativeView.Layout` keeps the layout and the bitmap in one unit system, so the rest of the method stays as it is. I read the density from the native view's context, since that is the display the view is rendered for. If the view has no context, I fall back to the current activity, which the method already uses to create renderers. If neither yields display metrics, or the density is not positive, I use 1. That reproduces today's numbers for whole-unit sizes instead of failing.

The custom arguments stay as they are. They are plain `int` values that go straight to the bitmap today, so callers that pass them already think in pixels. Scaling them would silently change every such caller. A mixed case shows the rule. With `customWidth` 500, no custom height, and the same 360 by 200 view at density 3, today gives 500 by 200. The new code gives 500 by 600: the custom width stays 500 pixels and the view's height becomes 600 pixels.

The fallback branch needs the same treatment. A view that was never shown still gets `view.Layout` with its `WidthRequest` and `HeightRequest`, because the Forms layout really is in units. The width and height read back afterwards must be scaled, though, or an unshown view would show the same cropping. For example, `WidthRequest` 100 and `HeightRequest` 50 at density 2 give 100 by 50 today and 200 by 100 with the change.

Conversion rounds with `Math.Round` instead of truncating. With a fractional density, truncation would drop the last partial row or column, while rounding keeps it. The guards keep their meaning. A `Width` of -1 before layout scales to a negative number, which is still `<= 0`, so the fallback branch runs as before. A zero request scales to zero and still reaches the "View has invalid dimensions for capture." exception unchanged. `Math.Round` uses banker's rounding on exact halves, so 1.25 units at density 2 becomes 2 pixels, not 3. That is a one-pixel difference at most and acceptable.

Callers will notice that images of displayed or requested-size views are larger by the density factor on high-density screens. That is the point of the change. Callers that pass both custom dimensions get exactly what they get today. The registration through `DependencyService.Register<IScreenCapture, ScreenCapture>()` is untouched, and the interface method signature stays the same, so nothing else has to change. The two helpers are private and static. The native view parameter is written as `Android.Views.View` to avoid clashing with the Forms `View` type already in scope. The file header comment describes how the size is chosen and must now say which sizes are pixels and which are scaled.

A test on a device or emulator with density above one should cover four cases. A laid-out view must yield a bitmap whose pixel size is its Forms size times the density. An unshown view with only requests set must scale the same way. Explicit custom width and height must come back exactly as given. A view with no size and no requests must still throw the invalid-dimensions exception.

@@ -1,8 +1,10 @@
 /*
  * Renders a Xamarin.Forms view into PNG bytes on Android. On the UI thread it finds or creates the
  * view's platform renderer. It then picks a size from the custom arguments, the laid-out size or
- * the requested size, in that order. Finally it lays the native view out at that size, draws it
- * into an ARGB bitmap and compresses the bitmap.
+ * the requested size, in that order. Custom arguments are taken as pixels; the laid-out and
+ * requested sizes are in device-independent units and are scaled by the display density, so the
+ * image matches the view as it appears on screen. Finally it lays the native view out at that
+ * pixel size, draws it into an ARGB bitmap and compresses the bitmap.
  */
 using Android.App;
 using Android.Graphics;
@@ -36,9 +38,13 @@
 
                 var nativeView = renderer.View;
 
-                // Determine width and height for the canvas
-                int width = customWidth > 0 ? customWidth : (int)view.Width;
-                int height = customHeight > 0 ? customHeight : (int)view.Height;
+                // Forms sizes are device-independent units, while Android lays out and draws in
+                // pixels, so they are scaled by the density of the display the view belongs to
+                float density = GetDensity(nativeView);
+
+                // Determine width and height for the canvas, in pixels
+                int width = customWidth > 0 ? customWidth : ToPixels(view.Width, density);
+                int height = customHeight > 0 ? customHeight : ToPixels(view.Height, density);
 
                 // Width and Height stay at -1 until the view has been laid out, so a view that was
                 // never shown is laid out here at its requested size.
@@ -46,8 +52,8 @@
                 {
                     // If width or height is not set, fall back to the requested size of the view
                     view.Layout(new Xamarin.Forms.Rectangle(0, 0, view.WidthRequest, view.HeightRequest));
-                    width = customWidth > 0 ? customWidth : (int)view.WidthRequest;
-                    height = customHeight > 0 ? customHeight : (int)view.HeightRequest;
+                    width = customWidth > 0 ? customWidth : ToPixels(view.WidthRequest, density);
+                    height = customHeight > 0 ? customHeight : ToPixels(view.HeightRequest, density);
                 }
 
                 if (width <= 0 || height <= 0)
@@ -76,5 +82,21 @@
                 }
             });
         }
+
+        private static float GetDensity(Android.Views.View nativeView)
+        {
+            // Fall back to the current activity, and then to a density of one, when the native
+            // view has no context to read the display metrics from
+            var context = nativeView.Context ?? XEPlatform.CurrentActivity;
+            var metrics = context?.Resources?.DisplayMetrics;
+            return metrics != null && metrics.Density > 0 ? metrics.Density : 1f;
+        }
+
+        private static int ToPixels(double units, float density)
+        {
+            // Round rather than truncate so a fractional density does not cut off the last
+            // partial row or column of the view
+            return (int)Math.Round(units * density);
+        }
     }
 }
